A surface constraint removal works on exactly one surface. A line that serves several surfaces has to be taken out with one operation per surface, each with its own mesh calculation, so what the user sees as a single removal is split up. Let one removal operation cover several surfaces given by reference, with a single calculation for all of them. A missing surface must stop it before any surface is edited, a surface named twice counts once, and an empty list or null entry is refused. Existing single-surface use stays as it is, except that rerunning an operation starts from the surface it was given.

The operation is built around one surface. It holds a single object reference in `er` and a single `Surface` in `surface`, and `Execute` fetches that surface, strips constraints from it and passes a one-element array to `ApplyConstraints`. Nothing in the removal itself depends on there being only one. The limit comes from the two fields and from the helper methods that read and write them.

That limit matters because a line or area can constrain more than one surface. The callers I know of each hand `History.Do` an operation for one reference, so clearing a line out of two surfaces means two operations, and probably two entries for the user to undo. It also means two mesh calculations, although the service already takes its surfaces as a collection.

Take a line L that is a breakline in surface A and an outer boundary in surface B. Today I need one operation with A and `[L]` and another with B and `[L]`. The first calls `ApplyConstraints` with an array holding A's clone, the second with an array holding B's clone. Between the two, the model has L gone from A and still present in B. If the second one fails, that half-finished state is what remains.

With the new constructors I pass `[A, B]` and `[L]` once. The fetch gives two clones, the removal loop takes L out of A's breaklines and out of B's outer boundaries, and `ApplyConstraints` runs once with an array of two. The same set of lines is tried in each surface, and that is harmless: `RemoveAll` with a predicate that matches nothing leaves the collection alone.

I considered leaving this class alone and having callers run a loop of operations. That keeps the split steps and the repeated calculation, which are the whole complaint. A separate operation for many surfaces would repeat the transient filtering and the three removal loops, and the two copies could drift apart. Widening this class to a list of references is smaller, and the single case becomes a list of one.

The existing reference constructors keep their signatures and forward to the new ones with a one-element array. The null check sits inside that array expression, so a null reference still gives `ArgumentNullException` with the parameter name `surface`, and it does so before any feature sequence is enumerated. Existing calls pass a reference first, which does not convert to a sequence of references, so they should keep binding to the same overloads.

For the list form, a null sequence gets an `ArgumentNullException`. An empty list or a null entry gets an `ArgumentException` at construction. I prefer that to a silent no-op: an operation with no target is a caller's mistake, and I do not know how the mesh service treats an empty array. A null entry would otherwise surface only as a null dereference while the operation runs, far from where the list was put together.

Order matters more with several surfaces. I fetch every surface first and only then start removing. The present code throws `StaleObjectStateException` when the root entity cannot be found, and I keep that exception and its text for each reference. With `[A, B]` and B gone, the exception comes while A's clone is still untouched. Fetching and editing in one loop would have stripped A before finding out about B.

Two references can lead to the same surface, for instance when a caller collects them from several selected items. For `[A, A]` I want one surface edited and one surface in the array given to the service. I compare the clones and not the references, because I cannot assume that two references to one object compare equal. This relies on `GetWritableClone` giving the same clone for the same object within one unit, which is probably so but should be checked. If it did not hold, the duplicate would slip through to the calculation.

A related case is two different surfaces under one root entity. The second lookup then happens after the first clone has been made. I expect the operation unit to map both leaves into the same writable tree, since handing out clones is its job, but that also deserves a check with a real entity before callers depend on it.

The surface field can now be read-only. Today `FetchSurface` overwrites it with the clone, so a second run of an operation built from an `ISurface` clones the previous clone. With the clones returned as a local list, each run starts from the surface the operation was given. For a single run nothing differs, and the instance handed in is still never edited. I name the rerun difference openly because it is a change in behaviour, even if it probably never comes up.

The removal rules stay as they are. Exclusion areas match only `BoundaryKind.Inner` and boundaries match only `BoundaryKind.Outer`, and the method merely takes the surface to edit as a parameter where it used to read the field. I also do not skip the calculation for a surface in which nothing matched. The single form recalculates in that case today, and the list form should not follow a different rule.

The array for the service has to be an `ISurface[]`, as it is now. I build it with `ToArray<ISurface>()` on the list of `Surface`, which produces a real interface array, so whichever collection type the service declares still accepts it. The new reference field carries `[NonSerialized]` like the fields beside it, so the serialized form of the operation does not gain anything. The header comment speaks of one surface and one clone, so it needs rewording as well.

Tests should pin the A and B example: L gone from both clones, and exactly one `ApplyConstraints` call with two surfaces. Next to it belong `[A, A]` giving a single surface in that call, `[A, missing]` throwing `StaleObjectStateException` with A's constraints intact and no calculation, and an empty list and a list with a null entry being refused at construction. A single reference should still produce a one-element array, and a null one should still name `surface` in its exception.

@@ -1,10 +1,10 @@
 /*
- * Removes constraints from a surface: breaklines, exclusion areas (inner boundaries) and outer
- * boundaries. It then asks the mesh calculation service to apply the remaining constraints to it.
- * The surface is given either as an object reference, resolved when the operation runs, or as a
- * surface instance. In both cases the edits go to a writable clone obtained from the operation
- * unit. Transient features are filtered out when the operation is constructed, so they never take
- * part in the removal.
+ * Removes constraints from one or more surfaces: breaklines, exclusion areas (inner boundaries) and
+ * outer boundaries. It then asks the mesh calculation service, in a single call, to apply the
+ * remaining constraints to them. The surfaces are given either as object references, resolved when
+ * the operation runs, or as one surface instance. In both cases the edits go to writable clones
+ * obtained from the operation unit. Transient features are filtered out when the operation is
+ * constructed, so they never take part in the removal.
  */
 using Alrinor.Sprout.Core.Modularity;
 using Alrinor.Sprout.Dom;
@@ -29,15 +29,24 @@
         [NonSerialized]
         private readonly EntitySet<ILine> breaklinesToRemove;
         [NonSerialized]
-        private readonly IObjectReference er;
-        [NonSerialized]
         private readonly EntitySet<IFeature> exclusionAreasToRemove;
         [NonSerialized]
-        private Surface surface;
+        private readonly Surface surface;
+        [NonSerialized]
+        private readonly List<IObjectReference> surfaceReferences;
 
         public RemoveSurfaceConstraintOperation(IObjectReference surface, IEnumerable<ILine> breaklinesToRemove, IEnumerable<IFeature> exclusionAreasToRemove, IEnumerable<IFeature> boundariesToRemove)
+            : this(new[] { surface ?? throw new ArgumentNullException(nameof(surface)) }, breaklinesToRemove, exclusionAreasToRemove, boundariesToRemove)
         {
-            this.er = surface ?? throw new ArgumentNullException(nameof(surface));
+        }
+
+        /// <summary>
+        /// Removes the given constraints from every one of the surfaces. A surface that does not
+        /// use a constraint simply keeps what it has.
+        /// </summary>
+        public RemoveSurfaceConstraintOperation(IEnumerable<IObjectReference> surfaces, IEnumerable<ILine> breaklinesToRemove, IEnumerable<IFeature> exclusionAreasToRemove, IEnumerable<IFeature> boundariesToRemove)
+        {
+            this.surfaceReferences = ToReferenceList(surfaces);
             // Each input sequence is enumerated once here, and transient items are dropped from
             // it.
             this.breaklinesToRemove = breaklinesToRemove.Where(l => !l.IsTransient()).ToEntitySet();
@@ -50,8 +59,17 @@
         /// appears, whether as a breakline, an inner boundary or an outer boundary.
         /// </summary>
         public RemoveSurfaceConstraintOperation(IObjectReference surface, IEnumerable<ILine> lines)
+            : this(new[] { surface ?? throw new ArgumentNullException(nameof(surface)) }, lines)
         {
-            this.er = surface ?? throw new ArgumentNullException(nameof(surface));
+        }
+
+        /// <summary>
+        /// Removes each line from every one of the surfaces, wherever it appears in them. The same
+        /// line may be a breakline in one surface and a boundary in another.
+        /// </summary>
+        public RemoveSurfaceConstraintOperation(IEnumerable<IObjectReference> surfaces, IEnumerable<ILine> lines)
+        {
+            this.surfaceReferences = ToReferenceList(surfaces);
             // The lines are materialized first so that the input sequence is enumerated only once,
             // not three times.
             var lineList = lines.ToList();
@@ -88,55 +106,78 @@
                 throw new InvalidOperationException("Unable to locate an IMeshCalculation service");
             }
 
-            // The fetch must come first, because it replaces the field with the writable clone
-            // that the removal step then edits.
-            this.FetchSurface(operationUnit);
-            this.SetSurfaceConstrains();
+            // All surfaces are fetched before any of them is edited, so a stale reference stops the
+            // operation while every clone is still unchanged.
+            var surfaces = this.FetchSurfaces(operationUnit);
+            foreach (var surfaceToEdit in surfaces)
+            {
+                this.SetSurfaceConstrains(surfaceToEdit);
+            }
 
-            ISurface preCalculatedSurface = this.surface;
-            meshCalculation.ApplyConstraints(operationUnit, operationUnit.TransformationSetProvider, new[] { preCalculatedSurface });
+            meshCalculation.ApplyConstraints(operationUnit, operationUnit.TransformationSetProvider, surfaces.ToArray<ISurface>());
         }
 
-        private void FetchSurface(OperationUnit operationUnit)
+        private static List<IObjectReference> ToReferenceList(IEnumerable<IObjectReference> surfaces)
         {
-            // The reference is null only when the ISurface constructor was used.
-            if (this.er != null)
+            if (surfaces == null)
             {
-                // This throws if the root entity is absent from the unit or is not an IEntity.
-                if (!(operationUnit.Get(this.er.RootType, this.er.RootId) is IEntity surfaceFeature))
-                {
-                    throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture, "Surface was not loaded. {0}", this.er.RootId));
-                }
+                throw new ArgumentNullException(nameof(surfaces));
+            }
 
-                this.surface = operationUnit.GetWritableClone(this.er.GetLeaf<Surface>((Identifyable)surfaceFeature));
+            var references = surfaces.ToList();
+            if (references.Count == 0 || references.Any(r => r == null))
+            {
+                throw new ArgumentException("At least one surface reference is required, and none may be null", nameof(surfaces));
             }
-            else
-            {
-                this.surface = operationUnit.GetWritableClone(this.surface); // do not tamper with the object we got!
-            }
+
+            return references;
         }
 
-        private void SetSurfaceConstrains()
+        private List<Surface> FetchSurfaces(OperationUnit operationUnit)
+        {
+            // The references are null only when the ISurface constructor was used.
+            if (this.surfaceReferences == null)
+            {
+                return new List<Surface> { operationUnit.GetWritableClone(this.surface) }; // do not tamper with the object we got!
+            }
+
+            // Two references can lead to the same surface, which is then edited and calculated
+            // only once.
+            return this.surfaceReferences.Select(r => FetchSurface(operationUnit, r)).Distinct().ToList();
+        }
+
+        private static Surface FetchSurface(OperationUnit operationUnit, IObjectReference reference)
+        {
+            // This throws if the root entity is absent from the unit or is not an IEntity.
+            if (!(operationUnit.Get(reference.RootType, reference.RootId) is IEntity surfaceFeature))
+            {
+                throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture, "Surface was not loaded. {0}", reference.RootId));
+            }
+
+            return operationUnit.GetWritableClone(reference.GetLeaf<Surface>((Identifyable)surfaceFeature));
+        }
+
+        private void SetSurfaceConstrains(Surface surface)
         {
             foreach (var breakline in this.breaklinesToRemove)
             {
                 // RemoveAll drops every matching entry, so duplicates go in one pass. A feature
                 // that is not present removes nothing.
-                this.surface.Breaklines.RemoveAll(bl => bl.Feature.IsIdentical(breakline));
+                surface.Breaklines.RemoveAll(bl => bl.Feature.IsIdentical(breakline));
             }
 
             foreach (var exclusionArea in this.exclusionAreasToRemove)
             {
                 // Only inner boundaries are matched, so the same feature used as an outer boundary
                 // is kept.
-                this.surface.Boundaries.RemoveAll(b => b.Feature.IsIdentical(exclusionArea) && b.BoundaryKind == BoundaryKind.Inner);
+                surface.Boundaries.RemoveAll(b => b.Feature.IsIdentical(exclusionArea) && b.BoundaryKind == BoundaryKind.Inner);
             }
 
             foreach (var boundary in this.boundariesToRemove)
             {
                 // Only outer boundaries are matched here, so the same feature used as an inner
                 // boundary is kept.
-                this.surface.Boundaries.RemoveAll(b => b.Feature.IsIdentical(boundary) && b.BoundaryKind == BoundaryKind.Outer);
+                surface.Boundaries.RemoveAll(b => b.Feature.IsIdentical(boundary) && b.BoundaryKind == BoundaryKind.Outer);
             }
         }
     }
